CpuEventsRoutingBinding passes device binding, reload suspension and reload resumption to its input mapping and then its output mapping. If one of those calls throws, the two halves end up in different states: bound to different meta objects, one suspended and the other not, or the output never resumed. A routing entry only makes sense as a pair, so a failure must not split it. After a failed binding, the entry should be back on its former meta object. A failed suspend should leave neither half suspended, and a failed resume should still resume the output. Callers must still receive the original exception, and successful calls must behave as they do now.

The three methods at the end of this class all have the same shape: do something to InputMappingVariable, then do the same to OutputMappingVariable. That is fine as long as neither call throws. Nothing in the methods deals with the case where the first call has taken effect and the second has not, or where the first throws and the second never runs. So my question for each method is what state the pair is in once an exception has left it.

SetDeviceBinding is the worst of the three. It assigns MetaObject first, then calls SetMetaObject on the input and then on the output. Suppose the entry is bound to meta object A and a caller passes B. If the output's SetMetaObject throws before it takes B, the present lines leave MetaObject at B, the input at B and the output at A. If the input's call throws instead, MetaObject already says B while the output still holds A. In both cases the property claims a binding that the mappings do not share.

That matters because other code treats the two mappings as one pair. EventRoutingSameTypeVerifierAttribute takes the variable type of the input mapping and the variable type of the output mapping from the same binding. Those types are probably resolved through the meta object each mapping holds. With the halves on A and B, the check would be comparing types from two different devices, and its answer would mean nothing either way.

The suspend and resume methods have a quieter version of the same fault. In SuspendReload, if the output throws after the input has been suspended, the caller sees an exception and will reasonably assume that nothing is suspended. It has no reason to call ResumeReload, so the input stays suspended. In ResumeReload, if the input throws, the output's ResumePropertyReload is never reached, and the output stays suspended although the caller did everything right.

The right outcome differs between the methods. Binding and suspending are steps forward, so a half-done one should be taken back. Resuming is itself the cleanup step, so going back to suspended would be the wrong direction. There I want to carry on and release the other half as well. That gives one rule, that a failure does not leave the halves apart, with two ways of honouring it.

For SetDeviceBinding I keep the former MetaObject in a local before assigning the new one. If either mapping throws, I put MetaObject back, hand the former meta object to both mappings, and rethrow. In the example with A and B, the property, the input and the output are all back on A, and the caller gets the output's exception. When nothing throws, the sequence is exactly the present one: the property, then the input, then the output, all with B.

I considered assigning MetaObject only after both mappings have accepted the new object, which would spare me restoring the property. It does nothing for an input that has already moved to B, so a restore is needed in any case. It would also change when the property becomes current relative to the SetMetaObject calls. Something reacting to those calls might read the property, so I prefer to leave the successful order alone.

On failure I restore both mappings, even when the input threw and the output was never touched. Tracking how far the call got would avoid one redundant SetMetaObject with the object the output probably already holds. It would also mean trusting that a mapping which throws has changed nothing, and I have no basis for that. Giving both the same former object is simpler and covers a half-applied change inside either of them.

The first binding needs some thought, because there MetaObject is still null. Going back then means passing null to SetMetaObject. I expect a freshly created mapping to hold no meta object, so this should be its starting state, but whether SetMetaObject accepts null still has to be checked. If it refuses, the restore of that mapping fails quietly, the property is null again, and the caller still gets the first exception. Guarding for null would leave the input on the rejected object without even trying.

That leads to what happens when the recovery itself throws. A plain call inside the catch block would let a second exception replace the first, and the caller would be told about the restore and not about what went wrong. I therefore put the recovery calls into two small private helpers, TrySetMetaObject and TryResumeReload, which ignore any exception. Swallowing exceptions is normally a bad habit, but here it only happens while a more useful one is already on its way out. Each helper says so in its comment.

For ResumeReload the obvious tool is try with finally: resume the input, and resume the output in the finally block. It is shorter, but if both calls throw, the output's exception hides the input's, whereas today the caller sees the input's. With a catch block that resumes the output through the helper and then rethrows, the caller keeps getting the input's exception. If the input succeeds, the output is resumed by an ordinary call, so a failure there still surfaces as it does now.

In SuspendReload only the output call sits inside the try block. If the input throws, the output has not been touched and I take the input as not suspended, so there is nothing to undo. If the output throws, I resume the input and leave the output alone. Resuming a half whose suspension failed could upset the balance if MappingVariable counts suspensions, which I have not confirmed. The same question touches a caller that retries ResumeReload after a failure, since the output would then be resumed twice. I accept that, because an output left suspended by a caller that does not retry is the likelier harm.

A few comments have to follow. The opening comment says that the three methods forward to both mappings in the same order, which stays true but is no longer the whole story. The summary on SetDeviceBinding should say what a failure leaves behind, and MetaObject deserves a sentence, because after a failed binding it now reports the former object and not the rejected one. That is the one result a caller could notice by reading a property. No signature changes, so the verifiers that read the mappings are not affected.

Tests should pin down the failing paths, provided MappingVariable can be made to throw, perhaps through a meta object that fails when it is used. Binding to A and then to a B that the output rejects should leave MetaObject equal to A and let the first exception through. A failing output suspend should be followed by a resume of the input, and a failing input resume should still reach the output. One further case should bind, suspend and resume without any failure and check that the input is still handled before the output, with no additional calls.

@@ -4,7 +4,8 @@
  * OutputVariableName. The string properties read and write the mappings' variable and access
  * names. Verifiers on these properties check names and data types, and only the output carries
  * EventRoutingSameTypeVerifier. SetDeviceBinding, SuspendReload and ResumeReload forward to both
- * mappings in the same order.
+ * mappings in the same order. If one mapping throws, a binding or a suspension is taken back, a
+ * resumption is carried on to the other mapping, and the first exception reaches the caller.
  */
 using System;
 using CodeBase;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A DeviceMatch naming CpuEventsRoutingMatch stands in place of the DeviceBind and
-    /// ConnectorBind pair used by the other CPU bindings.
+    /// ConnectorBind pair used by the other CPU bindings. The input and the output form one entry,
+    /// so a failure in one mapping must not leave the other in a different state.
     /// </summary>
     [DeviceMatch(typeof(CpuEventsRoutingMatch))]
     [ParametersListHeader(2147585042L)]
@@ -38,6 +40,10 @@
             OutputMappingVariable = new MappingVariable(false, false, false, false, false, false, true, false);
         }
 
+        /// <summary>
+        /// The meta object of the last successful SetDeviceBinding; a failed call leaves the former
+        /// one in place.
+        /// </summary>
         public IMetaObject MetaObject { get; private set; }
 
         public int Index { get; set; }
@@ -126,25 +132,93 @@
         }
 
         /// <summary>
-        /// Both mappings get the same meta object the binding stores.
+        /// Both mappings get the same meta object the binding stores. If either of them throws, the
+        /// binding and both mappings go back to the former meta object.
         /// </summary>
         public void SetDeviceBinding(IMetaObject metaObject)
         {
+            IMetaObject formerMetaObject = MetaObject;
+
             MetaObject = metaObject;
-            InputMappingVariable.SetMetaObject(metaObject);
-            OutputMappingVariable.SetMetaObject(metaObject);
-        }
-
+
+            try
+            {
+                InputMappingVariable.SetMetaObject(metaObject);
+                OutputMappingVariable.SetMetaObject(metaObject);
+            }
+            catch
+            {
+                MetaObject = formerMetaObject;
+                TrySetMetaObject(InputMappingVariable, formerMetaObject);
+                TrySetMetaObject(OutputMappingVariable, formerMetaObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Suspends both mappings or neither: if the output throws, the input is resumed again.
+        /// </summary>
         public void SuspendReload()
         {
             InputMappingVariable.SuspendPropertyReload();
-            OutputMappingVariable.SuspendPropertyReload();
-        }
-
+
+            try
+            {
+                OutputMappingVariable.SuspendPropertyReload();
+            }
+            catch
+            {
+                TryResumeReload(InputMappingVariable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the output even if the input throws, so that it does not stay suspended.
+        /// </summary>
         public void ResumeReload()
         {
-            InputMappingVariable.ResumePropertyReload();
+            try
+            {
+                InputMappingVariable.ResumePropertyReload();
+            }
+            catch
+            {
+                TryResumeReload(OutputMappingVariable);
+                throw;
+            }
+
             OutputMappingVariable.ResumePropertyReload();
+        }
+
+        /// <summary>
+        /// Only for use while another exception is being handled.
+        /// </summary>
+        private static void TrySetMetaObject(MappingVariable mapping, IMetaObject metaObject)
+        {
+            try
+            {
+                mapping.SetMetaObject(metaObject);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first exception, which must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Only for use while another exception is being handled.
+        /// </summary>
+        private static void TryResumeReload(MappingVariable mapping)
+        {
+            try
+            {
+                mapping.ResumePropertyReload();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first exception, which must not be replaced by this one.
+            }
         }
     }
 }
